The preview pass of the sign-off sync is hard to follow. Picking the ruleset's sign-off teams is buried under nested checks with branches that do nothing, and the count of changing rows relies on the preview remembering to announce it and the Apply state separately. Please simplify this so that each step reads on its own and the count can never change without its bindings hearing of it. The preview must show the same teams, order, texts and notifications as today. A rel marked for completion should no longer cause a team lookup, since its result is never used.

The preview method does several jobs in one body, and the first of them takes up most of the room. It builds a template rel with the ruleset id, fetches the matching rels, and turns them into a list of teams. The outcome is a plain filter: keep the rels marked ForChecking whose team can be found, in fetched order. The code that expresses this filter is far deeper than the rule itself.

The depth comes from asking the same question twice. An outer condition lets through rels whose rtB is ForCompletion or ForChecking, and a switch inside it then separates the two again. The ForCompletion case only breaks, and the default case cannot be reached because the outer condition has already excluded every other value. A reader has to check all of that before seeing that only one branch adds anything.

The lookup also sits in the wrong place. The team is searched for in allTeamAEs before the switch, so a ForCompletion rel pays for a search whose result is thrown away. Once the filter comes first, the lookup happens only for rels that can contribute a team, and the code says plainly which rels matter.

I move this step into its own private method, Read_SignoffTeams, which returns the list. It returns an empty list when the fetch gives null, which is what the present code ends up with as well, since the list is created before the null check. Inside the loop, one test skips anything that is not ForChecking, and a second one skips a team that is not found. The preview is left with a single awaited call.

Take four rels in fetched order: ForChecking for team 7, ForCompletion for team 8, ForChecking for team 9, which is absent from the scope container, and ForChecking for team 4. The present lines search four times and build the list 7, 4. The new lines search three times and build the same list 7, 4. By the existing comment about Seq, team 7 still gets 2 and team 4 gets 3, because the missing team 9 still leaves no gap.

The skipped lookup has one consequence at the margin. If allTeamAEs were null and every rel were ForCompletion, the present search would throw, whereas the new loop never touches the list. A ForChecking rel in that state still throws as before, because I deliberately keep the plain access there. I accept this difference: the discarded search was never meant as a check, and the name lookup already tolerates a null list.

That name lookup is the second thing I take out of the body. It is a local delegate, teamName, that finds a team by id and hands its D, or null, to SignoffSyncText.TeamName together with the id. It captures nothing from the method, so it can be a small static method, Get_TeamName, passed to ProcessSignOffs by name. The body and its null handling stay the same.

I considered one shared team finder for both lookups, as they look alike. They differ in exactly one respect: the name lookup uses a null-conditional on allTeamAEs and the sign-off lookup does not. Merging them would either make a missing team list pass silently as a ruleset without sign-off teams, or make the name lookup throw where today it falls back to the id. Neither belongs in a simplification, so they remain two short searches.

The other awkwardness is ChangingCount. Its summary admits that the setter does not notify and that the preview must raise ChangingCount and CanApply itself. CanApply is computed from the count, so the two always belong together, yet the assignment and the two raise calls stand several lines apart. Summary and the other properties near it notify from their setters. I give ChangingCount a backing field and let its private setter raise both names.

Notifying in the setter makes the moment of assignment matter. Today the count is assigned, then Summary is set and notifies, and only then are ChangingCount and CanApply raised. If I kept the assignment where it is, the count would be announced before the summary. I therefore compute the number into a local, use it for the summary text, and assign the property afterwards, so the three notifications come in the present order.

With five rows of which two have changes, the present lines store 2, set Summary, then raise ChangingCount and CanApply. The new lines hold 2 in the local, set Summary from it, then store 2 and raise the same two names. CanApply is true either way. With no changing rows the count is 0 and CanApply is false, and both names are still raised, because the setter does not compare old and new values.

I leave out such a comparison on purpose. The present code raises both names at the end of every successful preview, including one whose count stays at 0, and a guard would quietly drop those events. The one other shift is that if building the summary text threw, the count would now keep its old value instead of being stored without notice. That is the more sensible outcome, and it is unlikely to arise.

For callers nothing changes shape. The window starts the preview with Go(false), checks CanApply, and awaits Go(true), and all of those members keep their signatures. ChangingCount stays publicly readable with a private setter. Failures from the rel fetch still surface in the preview, since the new method is awaited at the point where the fetch used to be. The summary comment on ChangingCount becomes false, so I rewrite it to describe the setter.

A test should pin down the team list for a mix of ForChecking, ForCompletion and missing teams, including a null fetch result, and confirm that fetched order survives. It should also record the property notifications of one successful preview and check that Summary comes before ChangingCount and CanApply, once with changing rows and once without. Both probably need stand-ins for Tools.AE and the scope container, which are reached statically, so whether that is practical still has to be checked.

@@ -49,11 +49,21 @@
          private set { this._Summary = value; RaisePropertyChanged("Summary"); }
       }
 
+      private int _ChangingCount;
       /// <summary>
-      /// Set only by the preview. Its setter does not notify, so the preview raises ChangingCount
-      /// and CanApply itself.
+      /// How many rows would change. Set only by the preview. CanApply is computed from it, so the
+      /// setter notifies for both.
       /// </summary>
-      public int ChangingCount { get; private set; }
+      public int ChangingCount
+      {
+         get { return this._ChangingCount; }
+         private set
+         {
+            this._ChangingCount = value;
+            RaisePropertyChanged("ChangingCount");
+            RaisePropertyChanged("CanApply");
+         }
+      }
 
       // Apply button enables once the preview pass found something to change
       public bool CanApply { get { return this.ChangingCount > 0; } }
@@ -88,6 +98,49 @@
          Update_Busy_Status(false, "");
       }
 
+      // Reads the teams that must sign off for this ruleset. They are kept in the fetched order,
+      // which sets their Seq from 2 upwards.
+      private async System.Threading.Tasks.Task<List<Team>> Read_SignoffTeams()
+      {
+         // A template rel with only the ruleset id set, used to fetch all of the ruleset's team
+         // rels.
+         Rel_ActivityRuleset_Teams template = new Rel_ActivityRuleset_Teams() { idP = this.rs_id };
+         List<Rel> matches = await Tools.AE.GetRelMatchesAsync(template);
+
+         List<Team> teams = new List<Team>();
+         if(matches == null)
+         {
+            return teams;
+         }
+
+         foreach(Rel match in matches)
+         {
+            // Only ForChecking rels become sign-off teams; ForCompletion rels are dropped here.
+            if(match.rtB != (int)Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking)
+            {
+               continue;
+            }
+
+            // A team missing from the scope container is skipped, so every later team shifts up
+            // one Seq.
+            Team teamAE = App.CurrentScopeContainer.allTeamAEs.FirstOrDefault(q => q.id == match.idC);
+            if(teamAE != null)
+            {
+               teams.Add(teamAE);
+            }
+         }
+
+         return teams;
+      }
+
+      // name lookup used by every row's messages
+      private static string Get_TeamName(int team_id)
+      {
+         // When the team is not found, a null D is passed along with the id.
+         Team team = App.CurrentScopeContainer.allTeamAEs?.FirstOrDefault(t => t.id == team_id);
+         return Base.Business.SignoffSyncText.TeamName(team?.D, team_id);
+      }
+
       private async System.Threading.Tasks.Task Go_Preview()
       {
          this.ActivityRows.Clear();
@@ -96,41 +149,7 @@
 
          try
          {
-            Rel_ActivityRuleset_Teams rs_signoff_teas = new Rel_ActivityRuleset_Teams() { idP = this.rs_id };
-            // A template rel with only the ruleset id set, used to fetch all of the ruleset's team
-            // rels.
-            List<Rel> rs_signoff_teams = await Tools.AE.GetRelMatchesAsync(rs_signoff_teas);
-
-            List<Team> rs_signoff_teamAEs = new List<Team>();
-            if(rs_signoff_teams != null)
-            {
-               foreach(Rel match in rs_signoff_teams)
-               {
-                  // Only ForChecking rels whose team is in the scope container become sign-off
-                  // teams. They are kept in the fetched order, which sets their Seq from 2
-                  // upwards, and ForCompletion rels are dropped here.
-                  if(match.rtB == (int)Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion || match.rtB == (int)Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking)
-                  {
-                     Team teamAE = App.CurrentScopeContainer.allTeamAEs.FirstOrDefault(q => q.id == match.idC);
-
-                     switch(match.rtB)
-                     {
-                        case (int)Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion:
-                           break;
-                        case (int)Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking:
-                           // A team missing from the scope container is skipped, so every later
-                           // team shifts up one Seq.
-                           if(teamAE != null)
-                           {
-                              rs_signoff_teamAEs.Add(teamAE);
-                           }
-                           break;
-                        default:
-                           break;
-                     }
-                  }
-               }
-            }
+            List<Team> rs_signoff_teamAEs = await Read_SignoffTeams();
 
             // the one high-level sentence every row shares, built once for the whole type
             this.Explanation = Base.Business.SignoffSyncText.Explanation(rs_signoff_teamAEs.Select(t => t.D));
@@ -142,19 +161,11 @@
                ActivityRows.Add(new SyncSignoffTeamsActivity_VM(grp.Key, grp.ToList()));
             }
 
-            // name lookup used by every row's messages
-            Func<int, string> teamName = (team_id) =>
-            {
-               // When the team is not found, a null D is passed along with the id.
-               Team team = App.CurrentScopeContainer.allTeamAEs?.FirstOrDefault(t => t.id == team_id);
-               return Base.Business.SignoffSyncText.TeamName(team?.D, team_id);
-            };
-
             // Process the sign-offs, manifesting the structure of the signoff teams that the type has
             // and comparing to whatever signoffs exist.
             foreach(SyncSignoffTeamsActivity_VM vm in this.ActivityRows)
             {
-               await vm.ProcessSignOffs(rs_signoff_teamAEs, teamName);
+               await vm.ProcessSignOffs(rs_signoff_teamAEs, Get_TeamName);
             }
 
             // changes sort to the top
@@ -168,14 +179,13 @@
                ActivityRows.Add(item);
             }
 
+            int changing = sorted.Count(r => r.HasChanges);
+
+            // summary of the whole pass
+            this.Summary = Base.Business.SignoffSyncText.Summary(sorted.Count, changing, sorted.Count(r => r.GoesBackToSignOff), sorted.Count(r => r.MovesOnToProjectControl));
+
             // how many rows would change - drives the Apply button
-            this.ChangingCount = sorted.Count(r => r.HasChanges);
-
-            // summary of the whole pass
-            this.Summary = Base.Business.SignoffSyncText.Summary(sorted.Count, this.ChangingCount, sorted.Count(r => r.GoesBackToSignOff), sorted.Count(r => r.MovesOnToProjectControl));
-
-            RaisePropertyChanged("ChangingCount");
-            RaisePropertyChanged("CanApply");
+            this.ChangingCount = changing;
             HasZeroRows = ActivityRows.Count == 0;
             RaisePropertyChanged("ActivityRows");
          }
